When a unit stops answering, the receiver status window goes on showing the last flags and measurements as if they were current, so a dead link can look like a healthy lock. The window should say when no status has come for several polls in a row, and since when, or that none has come yet. One lost answer should stay silent, and the notice should go once answers return.

On each tick the handler sends a StatusMXRequestMessage and calls ProjectStatusToUI only when the send succeeds and the data pack is a MX4_16_StatusDataPack. Every other outcome falls through with no effect, and the comment there says as much: skipped without notice. The next tick tries again, which is right, but nothing remembers that the previous ones failed. Whatever StatusLabel held after the last good answer stays there, and nothing marks it as old. A user watching the lock flags cannot tell a steady receiver from one that has gone quiet.

The handler is the one place that knows both outcomes, so I count there. A good answer sets the count of misses back to zero and records the time, and any other outcome adds one. I don't want a notice on the first miss, because a single lost answer is followed by another request almost at once and the label would flicker. Four in a row is my limit, about two seconds if the timer ticks twice a second and failed sends return promptly. If a send waits for a timeout, the notice comes later, which I accept: the limit is on misses, not on elapsed time.

For the notice I use StatusLabel and keep the old values under it, since the last known reading is still useful once it is marked as such. Blanking the label would lose that, and a message box from a timer would get in the way. The notice is written only when the count equals the limit, so later misses do not stack further lines on top. ProjectStatusToUI probably assigns the label's whole text, and in that case the next good status wipes the notice with no extra code; that has to be checked, along with whether the label has height for one more line.

Take a good status at 14:05:10 followed by failed sends. Today the label is identical after one miss and after a hundred. With the change it is untouched after three misses, and the fourth puts "No receiver status since", the recorded time in the local long format and ", last one shown:" above the old values; the fifth changes nothing. If the window opens on a silent unit, the label gets nothing today, while the fourth miss now gives "No receiver status from the unit yet". An answer with another data pack type counts as a miss too, so the wording speaks of a missing receiver status and not of a missing answer.

The receiver form opens this window with the unit's communicator, and the constructor keeps its signature, so that call is unaffected. Tests should pin down three misses with no notice, the fourth with exactly one, no second notice on later misses, the separate wording before any status, and a miss count that starts afresh after a good answer. The handler's comment also has to change, since a lasting silence no longer passes without notice.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.Label StatusLabel;
 		private ChartControl.UserControl1 LNBStatusChart;
 		private Stimulsoft.Controls.StiButton OKButton;
+		// At two ticks per second, four misses in a row are about two seconds of silence. Fewer
+		// raise no notice, so a single lost answer does not make the label flicker.
+		private const int MissesBeforeNotice = 4;
+		private int m_MissesInRow;
+		// When the last status arrived. Stays MinValue until the first one does.
+		private DateTime m_LastStatusTime = DateTime.MinValue;
 
 		public MX4_16_LNBStat(MXCommunicator Communicator)
 		{
@@ -81,10 +87,27 @@
 		private void UpdateStatusTimer_Tick(object sender, System.EventArgs e)
 		{
 			StatusMXRequestMessage Request = new StatusMXRequestMessage();
-			// A failed send, or an answer with another data pack type, is skipped without notice,
-			// and the next tick tries again.
+			// A failed send, or an answer with another data pack type, counts as a miss, and the
+			// next tick tries again. Only a run of misses is shown, once, when it reaches the limit.
 			if (m_Communicator.SendMXMessage(Request, true) && Request.DataPack is MX4_16_StatusDataPack)
+			{
+				m_MissesInRow = 0;
+				m_LastStatusTime = DateTime.Now;
 				ProjectStatusToUI(((MX4_16_StatusDataPack)Request.DataPack).ReceiverStatus);
+			}
+			else if (++m_MissesInRow == MissesBeforeNotice)
+				ShowStatusOverdue();
+		}
+
+		private void ShowStatusOverdue()
+		{
+			// The old values stay readable below the notice. The next status rewrites the whole
+			// label, which takes the notice away again.
+			if (m_LastStatusTime == DateTime.MinValue)
+				StatusLabel.Text = "No receiver status from the unit yet";
+			else
+				StatusLabel.Text = "No receiver status since " + m_LastStatusTime.ToLongTimeString() +
+					", last one shown:\n" + StatusLabel.Text;
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
